When a discovery round goes wrong, the designer says little or nothing. If the reply port is taken or the request cannot be sent, nothing is reported: the user waits out the whole collection window and gets an empty list, as if no services existed. Bad replies are reported without saying which machine sent them. A round that cannot start should end at once and report which step failed, and reply errors should name the sender. The normal end of a round should report nothing, and a failed round must not keep the port.

The worst gap is in how a round begins. Listening and sending both happen inside the lambda given to `Task.Run`, and the resulting task is discarded. If `server.Start()` throws, the exception is stored in a task nobody looks at. The same is true of `multicastSocket?.Send`. The round itself carries on, because the `try` around it only sees what is thrown or awaited on its own path.

Take port 13000 already being held by another process. Under the present lines `server.Start()` throws a `SocketException` inside the discarded task, so no request goes out and no accept is attempted. The round still sits through `Task.Delay(4000)`, cancels, awaits an empty task list, stops a listener that never started and releases the semaphore. `App.ErrorHasOccurred` is never called, and the outcome looks exactly like a network with no services.

With the new lines the same situation throws out of `StartListener` directly in the round. The outer catch reports an `InvalidOperationException` whose text starts "Discovery could not listen for replies on", gives the address and port, and ends with the platform's own message. The delay is skipped and the semaphore is released straight away. Whoever waits for the round gets control back about four seconds sooner, still with whatever the round collected, which is nothing.

I considered keeping both calls in the lambda and awaiting the task at the end. That would surface the error, but only after the window, and it brings a new risk. The reply handler reads with a blocking `stream.Read` until the peer closes, so a peer that never closes would then hold up the end of the round. Moving the two startup steps out avoids this and leaves the accept loop as detached as it is today.

The order of the two steps stays: listen first, then multicast. The accept loop now begins just after the send, not in the same breath, so a very quick reply may arrive before the first accept. That is fine, because a started listener queues incoming connections until they are accepted. I adjust the comment to say so, since the ordering depends on it. Both calls now run on the round's own path and not on a pool thread, but each is a short synchronous call.

The missing address deserves its own text. `TcpAddress` falls back to an empty string when the lookup yields no IPv4 entry, and `IPAddress.Parse` then fails with a `FormatException` about an invalid address. It is reported each round, but it gives no hint that discovery or a setting is involved. `StartListener` uses `IPAddress.TryParse` and, for the empty string, throws a message saying there is no IPv4 address to receive replies on and pointing at `TcpAddress`. The comment above the lookup mentions the parse failure, so it has to change too.

Once startup can throw in the round, cleanup matters more. If the listener starts and the multicast then fails, leaving by the exception path would skip a `server.Stop()` that sits at the end of the `try`. The port would stay occupied, and the next round would fail to listen because of our own leftover socket. So the variable is declared before the `try`, and the stop moves to a `finally`. It is null when listening never began, hence the `server?.Stop()`.

The accept loop has a related weakness. It catches only `SocketException` and treats only `SocketError.Interrupted` as the expected result of stopping. An accept broken by closing the listener can probably surface in other ways depending on the runtime and on timing: a different socket error code, an `ObjectDisposedException`, or an `InvalidOperationException` if the accept is issued just after the stop. Some of those would be reported as false alarms, and others end the loop unseen.

The reliable sign that a round is over is the token, because once the accept loop has been started `cts.Cancel()` always runs before the listener is stopped. I therefore put a catch filtered on `token.IsCancellationRequested` first and leave the loop quietly there. That also silences a genuine socket error that happens to land after cancellation, which is acceptable because nothing more is being collected. In the other direction, an `Interrupted` error before cancellation is now reported, since our own stop cannot have caused it.

Before cancellation, a `SocketException` keeps its present treatment of being reported and followed by another accept, as one failed connection should not cost the remaining replies. Its text now says that accepting a reply failed, and on which port. Any other exception means the listener itself is unusable, and retrying would only produce the same failure repeatedly until the window closes. That case is reported once and ends the loop, while the round waits out its window and finishes normally.

Replies are the other half. A peer that connects and closes without sending makes `Read` return 0 at once, so `jsonData` is empty and the present code throws `ArgumentNullException` naming `jsonData`. That reads like a programming mistake here, when the cause is a remote machine. The new lines throw an `InvalidDataException` saying that the discovery reply from that endpoint was empty.

A cut-off reply such as `{"ApplicationName":` behaves similarly. Today the JSON exception travels out of the handler unaccompanied, describing a position in some text but not whose text it is. Now it is wrapped with the sender's endpoint and kept as the inner exception. A connection that breaks during reading gets the same care as an `IOException`, which also says how many characters had arrived. I read the endpoint before anything is received, so that it is in hand when the connection later fails.

I throw these from the handler and do not report them there, because the accept loop already has a catch that passes its exceptions to `App.ErrorHasOccurred`. Changing the exception types should be safe: the handler is private, and that catch takes any `Exception`. What the reporter does with a message is defined elsewhere, so for wrapped errors I put the text in the exception itself and pass a separate string only in the accept loop, where the two-argument form is already used. A reply that deserializes to null is still skipped silently, because that is a stated choice.

A test should occupy the reply port, run a round and check that one error mentioning the port arrives well before the window would have ended, and that a following round succeeds once the port is free. Another should make the send fail and confirm the port can be bound afterwards. For replies, an empty one and a truncated one should each yield an error containing the sender's endpoint, while a valid reply in the same round is still collected. Finally, an ordinary round with no replies should report nothing at all.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -63,7 +64,8 @@
 
             // Uses the configured TcpAddress, or else the host's first IPv4 address, and
             // advertises the first IPv4 entry from that DNS lookup. If none is found the address
-            // is empty, IPAddress.Parse fails inside the loop, and each round reports that error.
+            // is empty, StartListener rejects it inside the loop, and each round reports that
+            // there is no IPv4 address to receive replies on.
             var host = Dns.GetHostEntry(_options.TcpAddress ?? GetLocalIPAddress());
 
             // Built once, so every round sends the same Identification and SentAt, with the
@@ -78,6 +80,8 @@
             };
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Declared outside the try so that the finally block can stop it.
+                TcpListener server = null;
                 try
                 {
                     // Blocks until GetServicesAsync releases the semaphore.
@@ -87,15 +91,17 @@
                     var cts = new CancellationTokenSource();
                     var token = cts.Token;
 
-                    var server = new TcpListener(IPAddress.Parse(requestInfo.TcpAddress), requestInfo.TcpPort);
                     var tasks = new List<Task>();
+
+                    // The listener starts before the request is multicast, so a reply that
+                    // arrives at once is queued until the accept loop takes it. Both steps run
+                    // here and not in the accept loop, so that a failure ends the round at once
+                    // and is reported by the catch below.
+                    server = StartListener(requestInfo.TcpAddress, requestInfo.TcpPort);
+                    SendRequest(multicastSocket, buffer, endPoint);
 
                     _ = Task.Run(async () =>
                     {
-                        // The listener starts before the request is multicast, so a reply that
-                        // arrives at once finds a socket listening.
-                        server.Start();
-                        multicastSocket?.Send(buffer, buffer.Length, endPoint);
                         // The token is checked only between accepts. A pending
                         // AcceptTcpClientAsync ends only when server.Stop runs.
                         while (!token.IsCancellationRequested)
@@ -116,11 +122,23 @@
                                     App.ErrorHasOccurred(ex);
                                 }
                             }
+                            catch (Exception) when (token.IsCancellationRequested)
+                            {
+                                // The round is over. Stopping the listener breaks the pending
+                                // accept, whatever exception that surfaces as, so nothing is
+                                // reported.
+                                break;
+                            }
                             catch (SocketException ex)
                             {
-                                // Stopping the listener interrupts the pending accept. That error
-                                // is expected, so only other socket errors are reported.
-                                if (ex.SocketErrorCode != SocketError.Interrupted) App.ErrorHasOccurred(ex, ex.Message);
+                                // One connection failed. Other services may still reply.
+                                App.ErrorHasOccurred(ex, $"Discovery failed to accept a reply on port {requestInfo.TcpPort}. {ex.Message}");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The listener is unusable, so another accept would fail as well.
+                                App.ErrorHasOccurred(ex, $"Discovery stopped accepting replies on port {requestInfo.TcpPort}. {ex.Message}");
+                                break;
                             }
                         }
                     });
@@ -130,11 +148,16 @@
                     await Task.Delay(4000);
                     cts.Cancel();
                     await Task.WhenAll(tasks);
-                    server.Stop();
                 }
                 catch (Exception ex)
                 {
                     App.ErrorHasOccurred(ex);
+                }
+                finally
+                {
+                    // A round that fails after listening has started must still free the port, or
+                    // the next round could not listen on it.
+                    server?.Stop();
                 }
                 // The release happens even after a failed round, so a waiting GetServicesAsync can
                 // resume.
@@ -164,8 +187,44 @@
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
         /// <summary>
+        /// Starts listening for replies. Throws an InvalidOperationException that names the
+        /// endpoint if the address is unusable or the port cannot be opened.
+        /// </summary>
+        private static TcpListener StartListener(string address, int port)
+        {
+            if (!IPAddress.TryParse(address, out var ip))
+                throw new InvalidOperationException("Discovery has no IPv4 address to receive replies on. Check the TcpAddress setting and the network adapters.");
+
+            var server = new TcpListener(ip, port);
+            try
+            {
+                server.Start();
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException($"Discovery could not listen for replies on {address}:{port}. {ex.Message}", ex);
+            }
+            return server;
+        }
+        /// <summary>
+        /// Multicasts the request. Throws an InvalidOperationException that names the multicast
+        /// endpoint if it cannot be sent.
+        /// </summary>
+        private static void SendRequest(UdpClient socket, byte[] buffer, IPEndPoint endPoint)
+        {
+            try
+            {
+                socket.Send(buffer, buffer.Length, endPoint);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException($"Discovery could not send its request to {endPoint}. {ex.Message}", ex);
+            }
+        }
+        /// <summary>
         /// Reads 256-byte ASCII chunks until the peer closes its side and Read returns 0, then
-        /// parses the joined text as one DiscoveryInfo. An empty payload throws.
+        /// parses the joined text as one DiscoveryInfo. A broken connection, an empty payload and
+        /// invalid JSON each throw an exception that names the peer.
         /// </summary>
         private Task ProcessIncommingData(TcpClient client)
         {
@@ -174,15 +233,33 @@
             string jsonData = string.Empty;
             using (client)
             {
+                // Taken before reading, so that it is known if the connection breaks later.
+                var peer = client.Client.RemoteEndPoint;
                 var stream = client.GetStream();
 
-                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                {
-                    jsonData += System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                try
+                {
+                    while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                    {
+                        jsonData += System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"The discovery reply from {peer} broke off after {jsonData.Length} characters. {ex.Message}", ex);
                 }
                 if (String.IsNullOrEmpty(jsonData))
-                    throw new ArgumentNullException(nameof(jsonData));
-                var data = JsonConvert.DeserializeObject<DiscoveryInfo>(jsonData);
+                    throw new InvalidDataException($"The discovery reply from {peer} was empty.");
+
+                DiscoveryInfo data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<DiscoveryInfo>(jsonData);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException($"The discovery reply from {peer} is not a valid service description. {ex.Message}", ex);
+                }
                 // A reply that deserializes to null is skipped. Replies are handled one at a time
                 // by the accept loop, so the duplicate check on Identification and the Add cannot
                 // interleave.
